JobAuthorization carries nine separate PermitProhibit fields, one per print, copy, send, fax and storing restriction. Any code that wants to treat the restrictions uniformly has to spell out all nine names. That includes clearing them, setting them all to one value, or reading one that is chosen at run time. Every such place must also be updated by hand when a restriction is added. We want one agreed way to address a restriction by kind and to set all of them at once, so this repetition lives in one spot. Existing field access must keep working.

JobAuthorization is a plain value type with nine public fields, all of type PermitProhibit. Because it is nested by value inside UserInformation, every restriction of a fresh UserInformation starts as PermitProhibit.NotSet. The enum's own comment treats that as "neither permits nor prohibits". The struct has no members besides the fields. So the only way to touch a restriction is to name its field directly.

That is fine for a caller that fills in one known field from a SOAP response. It becomes awkward for any caller that deals with the restrictions as a set. Resetting a user to "everything prohibited", copying a state across, or looking up the restriction that matches a job type picked at run time all turn into a run of nine near-identical statements. The field names are long and only slightly different, such as copy_restriction_single_color and copy_restriction_full_color. A missed or doubled line in such a run is easy to write and hard to spot. The controllers that fill UserInformation from responses probably have or will grow exactly this kind of code.

I want the list of restrictions to exist once, in this file, next to the fields. The plan has two parts. First, a small enum names each restriction kind. Second, JobAuthorization gains an indexer keyed by that enum, whose getter and setter map each kind onto its field. With that in place, a loop over the enum reaches every restriction. I also add a SetAll method built on that loop, because "set everything to one value" is the most obvious uniform operation. It then needs no second hand-written list of fields.

The code suggests one alternative: replace the nine fields with an array or dictionary. I rule it out. Other files assign and read UserInformation's fields by name, and field names on a public struct are exactly the kind of name callers rely on. Moving the storage would also change the struct's layout and its default value. Today the default is all NotSet for free, and an array field would default to null. Keeping the fields as the storage and putting the indexer on top preserves all of that. Existing code compiles unchanged and gets the same values.

The enum members follow the field order: PrintBlackAndWhite, PrintFullColor, CopyBlackAndWhite, CopySingleColor, CopyFullColor, Send, FaxSend, StoringInBox, StoringInMemory. I give them no explicit numbers because nothing stores or transmits them. They are only an in-process key. Since this is a new public type in the namespace, I still need to check that no other JobRestriction exists there. It probably does not.

For an out-of-range key, such as an integer cast to the enum, both getter and setter throw ArgumentOutOfRangeException naming the parameter. Returning NotSet from the getter would be tempting, but a silently ignored set would hide a bug. Throwing on both sides keeps them symmetric. That exception type needs System, so the file gains its first using directive. I pass the parameter name as a string literal rather than using nameof, so the code does not assume a newer compiler than the rest of the file needs.

Value semantics are the main edge case. The indexer setter and SetAll mutate the struct in place. They work as expected on a local variable, on a field, or on userInformation.jobAuth when userInformation is itself a variable, because that chain is a variable all the way down. Called on a copy, such as a property getter's result or a readonly field, they change only the copy. The compiler rejects indexer assignment on a non-variable struct, but a SetAll call there compiles and has no visible effect. I note this in the SetAll comment so nobody is surprised. SetAll iterates Enum.GetValues, so a tenth restriction added later only needs a new field, a new enum member and two switch cases.

Two examples show the behaviour. Take a default JobAuthorization, as inside a new UserInformation. Today, reading copy_restriction_full_color gives PermitProhibit.NotSet. With the new lines, auth.copy_restriction_full_color still gives NotSet, and auth[JobRestriction.CopyFullColor] gives the same NotSet. After auth.SetAll(PermitProhibit.Prohibit), all nine fields read Prohibit, including send_restriction and storing_restriction_in_memory, with no field listed by the caller. Writing auth[JobRestriction.FaxSend] = PermitProhibit.Permit afterwards changes only fax_send_restriction, and the other eight stay Prohibit.

Nothing else in the file changes meaning. The comment on UserInformation.jobAuth and the PermitProhibit comment about NotSet both stay true. The default of each field is untouched, and neither AccessLevel nor AuthenticationStatus is involved. I add a short summary on JobAuthorization saying each field has a matching JobRestriction member. That way whoever adds a field sees that the enum and the switches must follow.

A test should pin down several things. Each enum member must read and write exactly its own field: set one through the indexer, check that field and that the other eight are untouched, then do the reverse by setting the field directly and reading through the indexer. It should check that SetAll reaches all nine fields. It should check that a default struct reads NotSet for every member. Finally, it should check that an undefined enum value throws ArgumentOutOfRangeException on both get and set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SELLELOR.Controller.SoapController
 {
     public enum AccessLevel
@@ -64,6 +66,10 @@
 
     }
 	
+	/// <summary>
+	/// 利用者のジョブ制限。各フィールドはJobRestrictionの一つのメンバーに対応する。
+	/// フィールドを追加するときはJobRestrictionとインデクサーも合わせて更新すること。
+	/// </summary>
 	public struct JobAuthorization
     {
 		public PermitProhibit print_restriction_black_and_white;
@@ -75,6 +81,57 @@
 		public PermitProhibit fax_send_restriction;
 		public PermitProhibit storing_restriction_in_box;
 		public PermitProhibit storing_restriction_in_memory;
+
+		/// <summary>
+		/// 指定した制限の許可／禁止を取得・設定する
+		/// </summary>
+		public PermitProhibit this[JobRestriction restriction]
+		{
+			get
+			{
+				switch (restriction)
+				{
+					case JobRestriction.PrintBlackAndWhite: return print_restriction_black_and_white;
+					case JobRestriction.PrintFullColor: return print_restriction_full_color;
+					case JobRestriction.CopyBlackAndWhite: return copy_restriction_black_and_white;
+					case JobRestriction.CopySingleColor: return copy_restriction_single_color;
+					case JobRestriction.CopyFullColor: return copy_restriction_full_color;
+					case JobRestriction.Send: return send_restriction;
+					case JobRestriction.FaxSend: return fax_send_restriction;
+					case JobRestriction.StoringInBox: return storing_restriction_in_box;
+					case JobRestriction.StoringInMemory: return storing_restriction_in_memory;
+					default: throw new ArgumentOutOfRangeException("restriction");
+				}
+			}
+			set
+			{
+				switch (restriction)
+				{
+					case JobRestriction.PrintBlackAndWhite: print_restriction_black_and_white = value; break;
+					case JobRestriction.PrintFullColor: print_restriction_full_color = value; break;
+					case JobRestriction.CopyBlackAndWhite: copy_restriction_black_and_white = value; break;
+					case JobRestriction.CopySingleColor: copy_restriction_single_color = value; break;
+					case JobRestriction.CopyFullColor: copy_restriction_full_color = value; break;
+					case JobRestriction.Send: send_restriction = value; break;
+					case JobRestriction.FaxSend: fax_send_restriction = value; break;
+					case JobRestriction.StoringInBox: storing_restriction_in_box = value; break;
+					case JobRestriction.StoringInMemory: storing_restriction_in_memory = value; break;
+					default: throw new ArgumentOutOfRangeException("restriction");
+				}
+			}
+		}
+
+		/// <summary>
+		/// すべての制限を同じ値に設定する。
+		/// 値型なので、コピーに対して呼び出すと元の値は変わらない。
+		/// </summary>
+		public void SetAll(PermitProhibit value)
+		{
+			foreach (JobRestriction restriction in Enum.GetValues(typeof(JobRestriction)))
+			{
+				this[restriction] = value;
+			}
+		}
 	}
 
     /// <summary>
@@ -90,4 +147,20 @@
 		Permit, 
 		Prohibit, 
 	}
+
+	/// <summary>
+	/// JobAuthorizationの各制限を表す列挙体
+	/// </summary>
+	public enum JobRestriction
+	{
+		PrintBlackAndWhite,
+		PrintFullColor,
+		CopyBlackAndWhite,
+		CopySingleColor,
+		CopyFullColor,
+		Send,
+		FaxSend,
+		StoringInBox,
+		StoringInMemory,
+	}
 }
